The form-building method of the new-task service works out, inline and deeply nested, what each custom field's value, default value and rights should be. These rules sit among expando casts and form assembly, and two field types are recognised only by the bare numbers 4 and 6, so a maintainer has to read the whole method to change one rule safely. Each of the three rules should be readable and changeable on its own, separately from form assembly, and the two numbers should say what they stand for. Everything callers receive must stay exactly the same.

The need here is structural. Get assembles a form, but it also holds the rules that decide what a single custom field looks like on that form. There are three such rules: how the text of an XML element becomes a value, what default a field of the task type offers, and which rights the user's role has on it. All three are written out in the middle of loops, so none can be read without first working out what surrounds it.

The value rule is the worst of them. It is a chain of four branches, and each one ends by casting NewTaskModel to a dictionary and assigning to the same columnName. What actually differs between the branches is the right-hand side, yet the reader has to compare four long assignments to see that. The null check on fieldItem is repeated in three conditions as well, although it expresses a single fact: an unknown field id keeps its raw text.

Two of those conditions compare FieldTypeId with 4 and 6. The date branch uses the FieldType enum, so the bare numbers stand out, and their meaning has to be recovered from what the branches do. The branch for 4 yields a bool and the branch for 6 looks up an attached file. I want names for them that describe that behaviour.

It is tempting to replace 4 with FieldType.Bool, since the default-value rule already tests for that member. I hold back because it rests on the enum member having exactly that number, which is probably so but still has to be checked. Private constants holding the same 4 and 6 carry no such risk, and they can be swapped for enum members later once somebody confirms the numbers.

For the shape of the solution I prefer one private static method per rule. Each takes the field and whatever else it needs, and returns a result without touching the form. The value method returns object, because the results are of different kinds: a date, a bool or a string. Get then does a single assignment under columnName. Static methods fit because none of the rules uses the injected services; the time zone and the attached files arrive through the identity and the view model.

A separate class for these rules would be the heavier alternative. It would bring a new file and perhaps a new constructor argument, and the constructor matters here: two Autofac configuration classes in the program construct NewTaskService directly. Keeping the rules private to this class leaves that signature alone and still gives each rule its own place.

The repeated cast deserves a small fix of its own. The model has to remain a dynamic expando, because Data is set on it by member name and it is handed to the form afterwards. A second variable typed as a dictionary and referring to the same object is enough. Writes through either one land in the same expando, so the property copy loop and the custom-field loop can both index it plainly.

Take an element with id 12 whose definition has FieldTypeId 4 and whose text is "false". Today the second branch runs and Field12 becomes true, because any non-empty text counts. In the new method the date test fails, the test against the named constant holds, and the same non-empty check returns true. That result may look odd, but it is the existing rule and this work is not the place to change it. With empty text both versions give false.

Now take a date field whose text is "abc". Today TryParse fails and an empty string is stored; the new method evaluates the same expression and returns an empty string. A field with FieldTypeId 6 and no matching file also gives an empty string both before and after, while one with a file whose id is 31 gives "31". The file lookup compares against the definition's own Id, which equals the id parsed from the element, since fieldItem is found by exactly that comparison.

The early return for a missing definition is the one place where the order of tests changes. Today a null fieldItem fails all three conditions and reaches the final else, which stores field.Value. Returning field.Value at once gives the same result, and the later tests no longer need their own null checks. A known definition of any other type still falls through to the raw text at the bottom.

The rights rule can be tightened without altering it. Today there are separate tests for CanEdit being false and being true, each preceded by two null checks. Once the missing row is dealt with first, a single test for a CanEdit value and a choice between View and Edit covers both. A row with CanEdit true and CanInput true gives Edit plus Input either way, a row with CanEdit false and CanInput false gives View alone, and a role without a row adds nothing.

I keep the addition onto tf.Rights in Get instead of turning it into a plain assignment. The property probably starts at zero, in which case the two are equivalent, but adding preserves today's arithmetic whatever the view starts with. The row is still chosen with FirstOrDefault for the role, so if a role ever has several rows the same one is used as now.

The default-value rule is short but easy to misread, because a Bool field with the stored text "False" offers "True": only the absence of a default yields "False". On its own, with a comment saying so, that is hard to overlook. Every other type passes its stored default through unchanged, null included. The comments describing these rules have to move along with them, otherwise Get would keep explaining code it no longer contains, and the opening description of the file should say where the rules live.

Tests should pin the outcome through Get, since that is what callers use. The useful cases are one element for each kind of value, including an unparsable date, an id with no definition and a file field with nothing attached, then a Bool field with and without a stored default. For rights I would cover CanEdit null, false and true, each with CanInput on and off, plus a role with no row. The expected results should be written from today's behaviour first, so that they guard the move and not just the new layout.

@@ -5,7 +5,8 @@
  * copies that into a dynamic object, and adds one value per custom field parsed from the task's
  * XML data. It wraps the result in a TaskFormView. The comma-separated include argument chooses
  * which extra sections are attached: rights, type settings, type with fields, users, priority,
- * status and service.
+ * status and service. The rules that turn one custom field into its form value, its default value
+ * and its rights are kept apart from Get, in private methods at the end of the class.
  */
 using AlraNix.API.Domain.Models.Views;
 using AlraNix.API.Toolkit.Helpers;
@@ -41,6 +42,14 @@
         /// Used only to convert the combo-box records of task-type fields into their view form.
         /// </summary>
         private readonly ITaskTypeService _taskTypeService;
+        /// <summary>
+        /// Field type id whose form value is a bool: true for any non-empty text.
+        /// </summary>
+        private const int FlagFieldTypeId = 4;
+        /// <summary>
+        /// Field type id whose form value is the id of the first file attached for the field.
+        /// </summary>
+        private const int FileFieldTypeId = 6;
 
 
         public NewTaskService(AlraNix.Domain.Services.ITaskService alraNixTaskService, ITaskTypeService taskTypeService)
@@ -187,9 +196,11 @@
             // Copies every NewTaskView property except Data into the expando by reflection. A
             // property added to NewTaskView therefore appears in the output with no change here.
             dynamic NewTaskModel = new ExpandoObject();
+            // The same expando seen as a dictionary, for keys that are known only at run time.
+            IDictionary<string, Object> taskValues = NewTaskModel;
             foreach (string columnName in typeof(NewTaskView).GetProperties().Where(x => x.Name != "Data").Select(x => x.Name).ToList())
             {
-                ((IDictionary<string, Object>)NewTaskModel)[columnName] = taskView.GetType().GetProperty(columnName).GetValue(taskView);
+                taskValues[columnName] = taskView.GetType().GetProperty(columnName).GetValue(taskView);
             }
 
             // Data is expected to be XML; XElement.Parse throws on malformed text.
@@ -216,39 +227,7 @@
                     string columnName = "Field" + sFieldId;
                     int fieldId = Convert.ToInt32(sFieldId);
                     var fieldItem = loadFields.SingleOrDefault(x => x.Id == fieldId);
-                    // Date fields are parsed and shifted into the caller's time zone; text that
-                    // does not parse becomes an empty string. Type 4 becomes a bool that is true
-                    // for any non-empty text. Unknown field ids and other types keep the raw
-                    // element text.
-                    if (fieldItem != null &&
-                        fieldItem.FieldTypeId == (int)FieldType.Date)
-                    {
-                        DateTime dateTime;
-                        ((IDictionary<string, Object>)NewTaskModel)[columnName] = DateTime.TryParse(field.Value, out dateTime) ? (object)dateTime.ConvertToTimeZone(identity.TimeZoneId) : string.Empty;
-                    }
-                    else if (fieldItem != null &&
-                             fieldItem.FieldTypeId ==
-                             4)
-                    {
-                        ((IDictionary<string, Object>)NewTaskModel)[columnName] = !string.IsNullOrEmpty(field.Value);
-                    }
-                    else if (fieldItem != null &&
-                             fieldItem.FieldTypeId ==
-                             6)
-                    {
-                        // For type 6 the value is the id of the first attached file for this
-                        // field, formatted with the invariant culture, or an empty string when
-                        // none is attached.
-                        var file =
-                            data.TaskTypeFieldFiles.FirstOrDefault(x => x.FieldId == fieldId);
-                        ((IDictionary<string, Object>)NewTaskModel)[columnName] = file != null
-                            ? file.Id.ToString(CultureInfo.InvariantCulture)
-                            : string.Empty;
-                    }
-                    else
-                    {
-                        ((IDictionary<string, Object>)NewTaskModel)[columnName] = field.Value;
-                    }
+                    taskValues[columnName] = GetFieldValue(field, fieldItem, data, identity);
                 }
             }
             TaskFormView model1 = new TaskFormView
@@ -318,34 +297,8 @@
                             Unit = f.Unit,
                             ContainerId = f.ContainerId
                         };
-                        // For Bool fields any stored default, whatever its text, becomes "True";
-                        // only a null default gives "False".
-                        if (f.FieldType == FieldType.Bool)
-                        {
-                            tf.DefaultValue = f.DefaultValue != null ? bool.TrueString : bool.FalseString;
-                        }
-                        else
-                        {
-                            tf.DefaultValue = f.DefaultValue;
-                        }
-
-                        // Rights is a sum of flags. CanEdit false adds View and CanEdit true adds
-                        // Edit, so at most one of those is added. CanInput adds Input on top.
-                        // Without a row for the role nothing is added.
-                        var permissions = f.TaskTypeFieldPermissions.FirstOrDefault(x => x.RoleId == serviceUserRoleId);
-                        if (permissions != null && permissions.CanEdit != null && permissions.CanEdit == false)
-                        {
-                            tf.Rights += (int)TaskTypeFieldRights.View;
-                        }
-                        if (permissions != null && permissions.CanEdit != null && permissions.CanEdit == true)
-                        {
-                            tf.Rights += (int)TaskTypeFieldRights.Edit;
-                        }
-
-                        if (permissions != null && permissions.CanInput)
-                        {
-                            tf.Rights += (int)TaskTypeFieldRights.Input;
-                        }
+                        tf.DefaultValue = GetFieldDefaultValue(f);
+                        tf.Rights += GetFieldRights(f, serviceUserRoleId);
 
                         var boxes = comboBoxes.Where(x => x.TaskTypeFieldId == f.Id).ToList();
                         if (boxes.Any())
@@ -449,5 +402,72 @@
             }
             return model1;
         }
+
+        /// <summary>
+        /// Converts one custom field element into the value the form receives. Unknown field ids,
+        /// for which fieldItem is null, and types without a rule here keep the raw element text.
+        /// </summary>
+        private static object GetFieldValue(XElement field, TaskTypeField fieldItem, ITaskViewModel data, IAlraNixIdentity identity)
+        {
+            if (fieldItem == null)
+            {
+                return field.Value;
+            }
+            if (fieldItem.FieldTypeId == (int)FieldType.Date)
+            {
+                // Dates are shifted into the caller's time zone; text that does not parse becomes
+                // an empty string.
+                DateTime dateTime;
+                return DateTime.TryParse(field.Value, out dateTime) ? (object)dateTime.ConvertToTimeZone(identity.TimeZoneId) : string.Empty;
+            }
+            if (fieldItem.FieldTypeId == FlagFieldTypeId)
+            {
+                return !string.IsNullOrEmpty(field.Value);
+            }
+            if (fieldItem.FieldTypeId == FileFieldTypeId)
+            {
+                // An empty string means that no file is attached for this field.
+                int fieldId = fieldItem.Id;
+                var file = data.TaskTypeFieldFiles.FirstOrDefault(x => x.FieldId == fieldId);
+                return file != null ? file.Id.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+            return field.Value;
+        }
+
+        /// <summary>
+        /// For Bool fields any stored default, whatever its text, becomes "True"; only a null
+        /// default gives "False". Other types return the stored default unchanged.
+        /// </summary>
+        private static string GetFieldDefaultValue(TaskTypeField field)
+        {
+            if (field.FieldType == FieldType.Bool)
+            {
+                return field.DefaultValue != null ? bool.TrueString : bool.FalseString;
+            }
+            return field.DefaultValue;
+        }
+
+        /// <summary>
+        /// Sums the right flags the role has on the field. CanEdit gives View when false and Edit
+        /// when true, CanInput adds Input on top. Without a row for the role the sum is zero.
+        /// </summary>
+        private static int GetFieldRights(TaskTypeField field, int roleId)
+        {
+            int rights = 0;
+            var permissions = field.TaskTypeFieldPermissions.FirstOrDefault(x => x.RoleId == roleId);
+            if (permissions == null)
+            {
+                return rights;
+            }
+            if (permissions.CanEdit.HasValue)
+            {
+                rights += permissions.CanEdit.Value ? (int)TaskTypeFieldRights.Edit : (int)TaskTypeFieldRights.View;
+            }
+            if (permissions.CanInput)
+            {
+                rights += (int)TaskTypeFieldRights.Input;
+            }
+            return rights;
+        }
     }
 }
